The TicTacToe scene is meant to be built the way its scene file lays it out, but only the chat panel starts hidden. The left panel, both right panels and the error box are all shown from the first frame. Because of this, commands such as "close left", "batches", "prev", "next", "anim" and "hideerror" are accepted before anything has opened their panel, which the real scene would refuse. The scene should start with these panels and the error box hidden, so each panel's buttons respond only once its opener has run.

The builder creates every object active. The only exception is the chat panel, which it turns off straight after creating it with `chatPanel.SetActive(false)`. The comment there explains the effect: hidechat is refused until something activates the panel. So the builder is the place where a scene object's starting active state is decided, and it mirrors the scene file there. It does not do the same for `LeftPanel`, `RightPanel1`, `RightPanel2` or the `Error box`. They come out of `Make` active and stay that way.

The consequence is already spelled out in the file's own comment on the batch controls. The batch text, the three batch buttons and the batch video sit in `RightPanel1`, so they show only while it is active, and clicks on them are refused otherwise. Since `RightPanel1` is active from the start, "batches", "prev" and "next" reach `TicUI` before "open right1" has ever run. The same holds for "anim" in `RightPanel2`, for "close left" inside `LeftPanel`, and for "hideerror" inside the error box. In a freshly built scene, "prev" currently calls `ui.PreviousBatch()` at once, and "hideerror" calls `ui.HideTestText()` on a box that should not be showing.

The fix is to give those four objects the starting state the scene has. Each gets `SetActive(false)` right after it is made, just as the chat panel does. `RightPanels` itself stays active. The openers "open right1" and "open right2" go to `openRightPanel1` and `openRightPanel2`, which probably activate the individual panels through the `RightPanel1` and `RightPanel2` references that `Set` gives `TicUI`. If the parent were off, opening a child would still leave its buttons refused. The opener buttons stay on the canvas and stay active, so the only way into a panel is through its open command, as a user would do it.

I could also leave this to `TicUI` and hope its `Start` hides the panels. But the builder already takes responsibility for the chat panel's initial state, and its header says it builds the scene as the scene file would. If `TicUI` does hide them itself, turning them off here is harmless, because setting an inactive object inactive again changes nothing. Hiding them only in the builder keeps the layout decision in one place and does not depend on script order.

The error box needs a closer look. The "error" command is registered straight into `commands` without `On`, and its comment says it works whatever is shown. So hiding the box does not stop "error no server" from reaching `ShowErrorMsg("no server")`. `ShowErrorMsg` probably activates `testTextBox` to display the message, which would make "hideerror" accepted afterwards. That still has to be checked against `TicUI`. The new comment therefore claims only that hideerror is refused while the box is hidden.

There is one side effect. Components under a hidden panel, such as the `VidPlayer` of the batch and flow videos, are probably not awakened until their panel is first shown, if the host follows the usual active-object rules. That matches the real scene. `Set` still hands `vp1` and `vp2` to `TicUI` before the first frame either way. The comments need to follow the change. The comment above the open and close left commands should say that "close left" waits for "open left". The batch comment should say that the batch commands wait for "open right1" and that "anim" waits for "open right2". The chat panel's comment should read as one case of the same rule.

Callers build this scene by constructing `Host` with the scene name "TicTacToe", and the scene tests do exactly that. Their behaviour changes deliberately. A test that sends "close left" or "prev" as its first command now gets a refusal instead of a call into `TicUI`, so any such test has to open the panel first.

A test should pin down the new contract on a fresh scene. "prev" is refused, then "open right1" is accepted, and then "prev" is accepted. "anim" is refused until "open right2" has run. "close left" is refused until "open left" has run. "hideerror" is refused at the start, while "error no server" is still accepted. After "close right1", "next" should be refused again, which confirms that closing really deactivates the panel and that the builder's starting state is consistent with it.

@@ -35,8 +35,12 @@
 
         var openLeft = Btn("Open left", canvas);
         var left = Make("LeftPanel", canvas);
+        // The panels start hidden, as in the scene file: only their opener buttons show at first,
+        // so a panel's own buttons refuse clicks until its open command has run.
+        left.SetActive(false);
         Text("How the AI learnt", left, "The AI learnt from batches of played games, and plays X.");
-        // Both the open and the close command pass the opener button's object to TicUI.
+        // Both the open and the close command pass the opener button's object to TicUI. The close
+        // button sits in LeftPanel, so "close left" is refused until "open left" has shown it.
         On("open left", openLeft, _ => ui.openLeftPanel(openLeft.gameObject));
         On("close left", Btn("Close left", left), _ => ui.closeLeftPanel(openLeft.gameObject));
 
@@ -45,13 +49,18 @@
         var rightPanels = Make("RightPanels", canvas);
         var right1 = Make("RightPanel1", rightPanels);
         var right2 = Make("RightPanel2", rightPanels);
+        // RightPanels itself stays active; each panel in it starts hidden until its opener runs.
+        right1.SetActive(false);
+        right2.SetActive(false);
         On("open right1", openRight1, _ => ui.openRightPanel1());
         On("open right2", openRight2, _ => ui.openRightPanel2());
         On("close right1", Btn("Close right1", right1), _ => ui.closeRightPanel1());
         On("close right2", Btn("Close right2", right2), _ => ui.closeRightPanel2());
 
         // The batch text, the three batch buttons and the batch video all sit in RightPanel1, so
-        // they show only while it is active, and clicks on them are refused otherwise.
+        // they show only while it is active: "batches", "prev" and "next" are refused until
+        // "open right1" has run, and again after "close right1". The flow animation button in
+        // RightPanel2 likewise waits for "open right2".
         var batchText = Text("Batch", right1);
         var startBatches = Btn("Batches", right1);
         var prev = Btn("Previous batch", right1);
@@ -67,6 +76,8 @@
         // and the box reach TicUI as testText and testTextBox.
         var errorBox = Make("Error box", canvas);
         var errorText = Text("Error", errorBox);
+        // The box starts hidden, as in the scene file, so hideerror is refused while it is hidden.
+        errorBox.SetActive(false);
         // Added without On, so it works whatever is shown. The message is the rest of the line:
         // "error no server" passes "no server".
         commands["error"] = message => ui.ShowErrorMsg(message);
@@ -74,7 +85,8 @@
 
         var bot = Make("Chat bot", canvas);
         var chatPanel = Make("Chat panel", bot);
-        // The chat panel starts hidden, so hidechat is refused until something activates it.
+        // The chat panel starts hidden like the other panels, so hidechat is refused until
+        // something activates it.
         chatPanel.SetActive(false);
         // The video clips are named because Show prints a playing video's clip name when it has no
         // url.
